The orbit camera always puts its camera child exactly at the zoom distance behind the rig. When a wall, pillar or terrain rise lies between the followed target and that spot, the view ends up inside or behind the geometry and the target is hidden. We want an opt-in way to keep the camera in front of such obstacles. The chosen zoom must stay as the player set it, the view should ease back out once the way is clear, and scenes that do not turn it on must behave exactly as today.

Each frame, Update lerps the rig toward the target, reads mouse or touch input into angle and dist, clamps both, sets transform.eulerAngles from angle and then assigns cam.localPosition = dist. Nothing between the clamp and that assignment looks at the scene. The only physics query is the pitch raycast, which starts at cam.position and points along move_dir, the camera's velocity from the previous frame. It stops the view from pitching down into upward-facing surfaces, but it is not concerned with whether anything stands between the rig and the camera. So with dist.z at 10 and a wall 6 units behind the target, the camera sits 4 units past the wall and the player sees the wall's back face, or nothing useful.

I want this to be opt-in, with new public fields: a flag that is off by default, a padding that keeps the camera slightly short of the surface so the near clip plane does not cut into it, a speed for moving back out, and a LayerMask so a scene can leave out the player's own colliders or small props. LayerMask = ~0 uses Unity's implicit conversion from int, so by default every layer counts. Since Scene-style setup code only assigns dist and angle, the default of false leaves such scenes untouched.

The key decision is where the shortened distance lives. The obvious shortcut is to lower dist.z itself, the same way the pitch raycast writes straight into angle.x. I am not doing that. dist.z is the player's zoom, and the constructor tests compare it with min_dist and max_dist and check that it falls below 10 after zooming in. If the obstacle check wrote into dist.z, the zoom would shrink every time the camera brushed a wall and would never come back. So dist stays the requested offset, and a new helper turns it into the position actually used. Update then assigns the helper's result to cam.localPosition instead of dist. With the flag off, the helper returns its argument unchanged, so the camera gets exactly dist as before.

Inside the helper I work in world space. I take transform.TransformPoint(wanted) minus transform.position to get the world offset and its length. That handles a scaled rig correctly, where using dist.z as a world length would not. I cast a ray from transform.position along that direction, of length world distance plus padding, so a surface just behind the wanted spot still pulls the camera in. I pass QueryTriggerInteraction.Ignore so trigger volumes do not shove the camera around. On a hit, the allowed distance is the hit distance minus the padding, clamped between 0 and the wanted distance. The returned local position is wanted scaled by the ratio of the current distance to the world distance. Scaling the whole vector keeps the camera on the same line even when dist has nonzero x or y. I use a local RaycastHit rather than the existing hit field so the pitch logic keeps its own result.

I also need smoothing. If the camera simply followed the allowed distance, it would snap back out the moment the ray clears a corner, which is jarring. I keep cur_cam_dist in world units. When the allowed distance is shorter than the current one, I take it at once, because easing inward would let the view pass through the wall for a few frames, and preventing that is the whole point. When it is longer, I use Mathf.MoveTowards at obstacle_return_speed times Time.deltaTime. A negative cur_cam_dist means there is no history yet, so the first frame takes the allowed distance directly.

One consequence is worth stating plainly. With the feature on, an ordinary wheel or pinch zoom-out also eases at that speed rather than jumping, because the helper cannot tell a cleared obstacle from a larger zoom. At the default of 5 world units per second, one wheel notch of 1 unit takes about 0.2 s. That seems acceptable and arguably nicer, and the comment says so. Zooming in is still immediate.

Take an example with dist (0,0,10), rig scale 1, padding 0.3, and a wall 6 units out along the camera line. Today the camera lands at local (0,0,10), behind the wall. With avoidance on, the ray hits at 6, allowed is 5.7, cur_cam_dist becomes 5.7, and the camera lands at (0,0,5.7) while dist.z stays 10. When the player turns away and the ray no longer hits, allowed is 10. At 60 frames per second, cur_cam_dist climbs about 0.083 per frame and covers the 4.3 units in roughly 0.86 s. With no obstacle at all, allowed equals the world distance, and after the first frame the camera sits exactly at dist, matching today.

Retargeting needs care. NewTarget swaps the target, and StartGame sets speed to 1, so the rig snaps to the new position. A short cur_cam_dist left over from a wall near the old target would make the camera ease out from there for no reason. So both places reset cur_cam_dist to -1, and the next frame starts fresh. The helper also resets it whenever the flag is off, so turning the feature on at runtime starts cleanly.

There are edge cases. If the world distance is 0 or less, for example because the rig is scaled to zero, I return wanted untouched rather than divide by zero. With the existing clamp of dist.z to min_dist (3 by default), this should not otherwise happen. If the target stands right against a wall, the hit distance can be below the padding, and the clamp to 0 puts the camera at the pivot rather than behind the rig. The ray starts at the rig, which sits at or near the target. A ray that starts inside a collider does not report that collider, so the target's own body is probably skipped. Child colliders offset from the pivot could still be hit, and the mask is the way to exclude them.

There is one interaction to keep in mind. A sudden pull-in gives move_dir a large component pointing back toward the rig on the next frame, so the pitch raycast probably looks in that direction once. I expect this to be harmless, because that raycast only reacts to upward-facing normals within 3 units, but it is worth watching in play.

The file header needs one sentence about the option, because it currently says dist.z simply sets the camera's local distance, which stays true only while the option is off.

Tests should check several things. With the flag off, cam.localPosition equals dist after an Update. With it on and a box collider placed between rig and camera, the camera's distance from the rig is the hit distance minus padding, while oc.dist.z is unchanged. After the box is removed, the distance grows by no more than obstacle_return_speed times deltaTime per frame until it reaches dist. A collider on a layer outside obstacle_mask, or a trigger, must not move the camera. NewTarget followed by one Update must put the camera at the full allowed distance for the new spot.

@@ -4,6 +4,8 @@
  * right-mouse drag turns the view and the wheel zooms; on a device, one finger turns and a
  * two-finger pinch zooms. Input is ignored while the constructor's click_tester reports down or
  * can_orbit has switched it off. Without a target, StartGame looks the Player up again.
+ * With avoid_obstacles on, the camera is held in front of colliders between the rig and the
+ * spot dist asks for; dist itself keeps the chosen zoom.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
 		RaycastHit hit;
 		bool can = true;
 
+		// Off by default. When on, the camera is kept in front of colliders on obstacle_mask
+		// that lie between the rig and the spot dist asks for, obstacle_padding short of the
+		// hit. dist keeps the chosen zoom; only where the camera sits changes.
+		public bool avoid_obstacles = false;
+		public float obstacle_padding = 0.3f;
+		// World units per second at which the camera moves back out once the way is clear.
+		public float obstacle_return_speed = 5f;
+		public LayerMask obstacle_mask = ~0;
+		float cur_cam_dist = -1;
+
     void Awake ()
     {
         constructor_gui = GameObject.FindGameObjectWithTag ("constructor");
@@ -39,11 +51,13 @@
 		void NewTarget (Transform t)
 		{
 				target = t;
+				cur_cam_dist = -1;
 		}
 
 		void StartGame ()
 		{
 				speed = 1;
+				cur_cam_dist = -1;
 				target = GameObject.FindGameObjectWithTag ("Player").transform;				
 		}
 		void Update ()
@@ -138,11 +152,42 @@
 								if (dist.z < min_dist) {
 										dist.z = min_dist;
 								}
-								cam.localPosition = dist;
+								// dist is the wanted offset; AvoidObstacles may place the camera closer.
+								cam.localPosition = AvoidObstacles (dist);
 						}
 				} else {
 						StartGame ();
 				}
+		}
+
+		// Works out where the camera child should sit for the local offset it is given. With
+		// avoid_obstacles off it returns the offset unchanged. With it on, a ray from the rig
+		// toward that spot finds the first collider on obstacle_mask (triggers ignored), and the
+		// camera is placed obstacle_padding short of it along the same line. Moving in happens at
+		// once so the view never passes through a wall; moving out, when an obstacle clears or
+		// the player zooms out, eases at obstacle_return_speed.
+		Vector3 AvoidObstacles (Vector3 wanted)
+		{
+				Vector3 offset = transform.TransformPoint (wanted) - transform.position;
+				float world_dist = offset.magnitude;
+				if (!avoid_obstacles || world_dist <= 0f) {
+						cur_cam_dist = -1;
+						return wanted;
+				}
+
+				float allowed = world_dist;
+				RaycastHit block;
+				if (Physics.Raycast (transform.position, offset / world_dist, out block, world_dist + obstacle_padding, obstacle_mask, QueryTriggerInteraction.Ignore)) {
+						allowed = Mathf.Clamp (block.distance - obstacle_padding, 0f, world_dist);
+				}
+
+				if (cur_cam_dist < 0f || allowed < cur_cam_dist) {
+						cur_cam_dist = allowed;
+				} else {
+						cur_cam_dist = Mathf.MoveTowards (cur_cam_dist, allowed, obstacle_return_speed * Time.deltaTime);
+				}
+
+				return wanted * (cur_cam_dist / world_dist);
 		}
 
 		/// <summary>
